When a new publish is created without a publish date, the request passes validation even though the date is marked as required, and the publish carries 0001-01-01 as its date. That makes the record of when something was published meaningless. A missing publish date should be rejected with a validation error against PublishDate, while creates that carry a real date keep working as they do today.

PublishDate carries Required, but it is a plain DateTime. Required objects to null, and a DateTime never is null, so the attribute can't fail here. If the caller leaves the date out, the property keeps its default, DateTime.MinValue, and validation is satisfied. The summary above the property already admits this. The annotation therefore states a rule that nothing enforces, and a publish can go on to creation with a date nobody chose.

The obvious repair is to make the property nullable, so that Required has a null to catch. I don't want that: the property type is part of what other code compiles against. CreateAsync takes this DTO, and a mapping from DatabaseSyncPublishViewModel fills it, so changing the type would reach beyond this class. A Range over dates would need its bounds written as strings and would produce a message about a range, when the real problem is that the value is missing. Checking the value on the property through CustomValidation keeps the type, stays with the data annotations used here, and attaches the failure to PublishDate. I keep Required in place, because it still documents the intent and does no harm.

The check compares against DateTime.MinValue only. With the present lines, an input that has an IpAddress but no PublishDate validates cleanly and holds 0001-01-01 00:00:00. With the new check, the same input yields one error for PublishDate, "The PublishDate field is required." An input with 2024-05-01 09:30 passes before and after, and its value is not altered. DateTime equality looks at ticks and ignores Kind, so a minimum value marked as UTC is refused too. I deliberately set no lower limit on plausible dates: an old but explicit date is the caller's business, and inventing a cutoff would refuse input that is accepted today.

The visible effect is that a caller who sends 0001-01-01 00:00:00 explicitly is now refused as well, since that can't be told apart from an omitted date. I accept that, as it is no usable publish date. It still has to be checked that the client's view model always sets its date before mapping; it probably does, but if some path relies on the date being filled in later, that path will start to fail validation. DataSynchronizationId has a similar silent default, an empty Guid, but it carries no Required, so I leave its behaviour alone. The summary on PublishDate has to change along with the check so that it explains why both attributes are there.

A test should run the standard validator over all properties of the DTO. It should pin that an unset date gives an error whose member name is PublishDate, that an ordinary date gives none, and that one tick above the minimum is still accepted. Another useful case leaves out both the date and IpAddress and expects both errors together, since each belongs to its own property.

@@ -21,10 +21,12 @@
         [StringLength(256)]
         public string Publisher {get;set;}
         /// <summary>
-        /// DateTime is never null, so Required passes and an omitted date binds as
-        /// DateTime.MinValue.
+        /// DateTime is never null, so Required alone passes when the date is omitted and the
+        /// value stays DateTime.MinValue. ValidatePublishDate turns that value into a
+        /// validation error.
         /// </summary>
         [Required]
+        [CustomValidation(typeof(DatabaseSyncPublishCreateDto), nameof(ValidatePublishDate))]
         public DateTime PublishDate {get;set;}
         [StringLength(64)]
         public string IXDataType {get;set;}
@@ -76,5 +78,22 @@
          /// shape or the returned DTO.
          /// </summary>
          public Guid DataSynchronizationId { get; set; }
+
+        /// <summary>
+        /// Used by the CustomValidation attribute on PublishDate, which needs it public and
+        /// static. DateTime.MinValue is what an omitted date leaves behind, so it counts as
+        /// missing; every other date is accepted.
+        /// </summary>
+        public static ValidationResult ValidatePublishDate(DateTime publishDate)
+        {
+            if (publishDate == DateTime.MinValue)
+            {
+                return new ValidationResult(
+                    "The PublishDate field is required.",
+                    new[] { nameof(PublishDate) });
+            }
+
+            return ValidationResult.Success;
+        }
     }
 }
